The languages a user chooses as hints for a local speech model are stored but never reach the model. When no language is given for a clip, the prompt asks the model to guess. The prompt should name the hinted languages so the model leans toward them instead of guessing freely.

The constructor copies the caller's language list into `_languages` and exposes it through `Languages`. The prompt itself comes from `Instruction(language)`. `ChatAsync` calls it with only the per-call language. When that language is null, the prompt is fixed: "Transcribe this audio exactly as spoken, in the language of the speaker." The hints the user set never get into the request. A model left to guess often picks the wrong language on short or accented clips, and sometimes translates. Both are exactly what the explicit-language prompt tries to prevent.

I considered choosing the single hinted language as if it had been passed. That would be wrong when the user speaks several languages, and it would also change behaviour for callers that deliberately pass null. Instead I keep the null path as "language of the speaker" and add a line naming the likely languages. `Instruction` is internal static and is probably exercised directly by tests, so I give it a second, optional parameter. Existing one-argument calls keep the exact same text. Only `ChatAsync` passes `_languages`. Warm-up goes through `ChatAsync` too, so it also sends the hints, which is harmless.

Edge cases:
- An explicit language still wins and ignores the hints entirely.
- Blank entries in the list are skipped. A list that is null, empty or only blank falls back to today's generic prompt, so nothing changes for users without hints.
- I don't attempt the Cyrillic note here. It only makes sense when the language is certain.

Example with `_languages` of "de" and "fr" and a null language:
- Today the prompt is the generic "Transcribe this audio exactly as spoken…".
- After the change it reads "The audio is probably in X or Y. Transcribe it exactly as spoken, in the language of the speaker. Do not translate. Output only the transcription, nothing else." Here X and Y are whatever `Vocabulary.LanguageName` returns for those codes, probably German and French.

A test should pin down three things. `Instruction(null)` and `Instruction(null, empty list)` give the old text. A list of two codes names both, joined by "or". An explicit "ru" with hints still gives the Cyrillic instruction unchanged.

@@ -226,7 +226,7 @@
             },
         };
 
-        if (Instruction(language) is { } prompt)
+        if (Instruction(language, _languages) is { } prompt)
         {
             content.Add(new JsonObject { ["type"] = "text", ["text"] = prompt });
         }
@@ -293,10 +293,19 @@
     }
 
     /// <summary>The prompt that goes with the audio: the language by name when it is known, so the model neither guesses nor translates.</summary>
-    internal static string? Instruction(string? language)
+    /// <remarks>Without a language, the languages the user chose to hint with are named as the likely ones.</remarks>
+    internal static string? Instruction(string? language, IReadOnlyList<string>? hints = null)
     {
         if (language is null)
         {
+            // Blank hints are skipped; with none left the prompt is the plain one.
+            var names = hints?.Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => Vocabulary.LanguageName(h)).ToArray();
+            if (names is { Length: > 0 })
+            {
+                return $"The audio is probably in {string.Join(" or ", names)}. Transcribe it exactly as spoken, in the language of the speaker. " +
+                    "Do not translate. Output only the transcription, nothing else.";
+            }
+
             return "Transcribe this audio exactly as spoken, in the language of the speaker. Output only the transcription, nothing else.";
         }
 
